Bag cells always print a prop's count with every digit, so a seven-digit stack produces a long string in a small grid cell. Let a cell prefab opt in to short counts with K, M and B from a chosen amount upward. The short form must never claim more than the player owns. Cells that do not opt in must look exactly as they do now.

SetNum stores the count in mPropNum and then writes that number to mNumTxt in full, using invariant digits. Nothing between the number and the label considers its length, so a stack of 1250000 comes out as "1250000". In a bag grid that string probably shrinks, wraps or runs over the icon, depending on how the text component is set up. The need is purely one of display: the stored number is right and should stay exact.

I want the choice to sit on the cell prefab, because how many digits fit depends on that cell's width and font. A serialized threshold, mCompactFrom, does this with one value: zero, the default, means never shorten, and any positive value says where shortening starts. A plain on/off switch would force one fixed starting point, and some layouts can comfortably show 9999 while others cannot. An extra argument on SetInfo would push a layout decision onto the window, which has no other reason to know about it.

The formatting goes into its own FormatNum, and SetNum only swaps the expression it assigns to the text. The assignment to mPropNum stays ahead of it and untouched, so the exact amount is still held by the cell. I use integer arithmetic instead of a floating-point format string because that would round: 999999 could turn into "1000K", and 1999 into "2K", which tells the player they own more than they do. Dividing down to tenths and dropping the rest avoids both. A zero tenth is left out, so a round million reads "1M".

With the threshold at 10000, a count of 9999 still shows "9999", while 12345 goes from "12345" to "12.3K": 12345 divided by 100 is 123, giving 12 and a tenth of 3. A count of 1250000 goes from "1250000" to "1.2M". With the threshold left at zero, both keep all their digits. A threshold below 1000 needs care, since there is no unit for 700; such counts keep their digits whatever the threshold says, and the same check covers zero and negative numbers. Above a billion the unit stays B, so very large values simply grow in front of it. The decimal point is a literal and the digits stay invariant, so device culture does not affect the result.

A test should pin down the default threshold giving full digits for a large count, the values on each side of a threshold, 999999 staying at "999.9K", 1000000 reading "1M", and a small count under a threshold below 1000. It should also check that the stored count remains exact after a shortened display. What still has to be checked in the editor is how the right-to-left text component lays out a Latin suffix beside digits; I expect it to be fine, but only a prefab that opts in is affected.

@@ -27,6 +27,12 @@
         private int mOsaIndex;
         private BagWindow mWindow;
         private bool mInit;
+
+        /// <summary>
+        /// Counts from this value up are shortened with K, M or B. Zero or less, the default,
+        /// always shows every digit.
+        /// </summary>
+        [SerializeField] private long mCompactFrom;
 
         /// <summary>
         /// Guarded by mInit so Awake, SetInfo and SetSelectImg can each call it in any order while
@@ -69,8 +75,31 @@
             mPropNum = propNum;
             if (mNumTxt == null) { return; }
             // The count is shown whenever a text exists, including zero.
-            mNumTxt.text = propNum.ToString(CultureInfo.InvariantCulture);
+            mNumTxt.text = FormatNum(propNum);
             mNumTxt.gameObject.SetActive(true);
+        }
+
+        /// <summary>Text for a count: every digit, or the short form from mCompactFrom up.</summary>
+        private string FormatNum(long propNum) {
+            // Below 1000 there is no unit to shorten to, whatever the threshold says.
+            if (mCompactFrom <= 0 || propNum < mCompactFrom || propNum < 1000) {
+                return propNum.ToString(CultureInfo.InvariantCulture);
+            }
+            long unit = 1000;
+            string suffix = "K";
+            if (propNum >= 1000000000) {
+                unit = 1000000000;
+                suffix = "B";
+            } else if (propNum >= 1000000) {
+                unit = 1000000;
+                suffix = "M";
+            }
+            // Integer division drops the rest, so the cell never shows more than the player owns.
+            long tenths = propNum / (unit / 10);
+            string text = (tenths / 10).ToString(CultureInfo.InvariantCulture);
+            long tenth = tenths % 10;
+            if (tenth != 0) { text += "." + tenth.ToString(CultureInfo.InvariantCulture); }
+            return text + suffix;
         }
 
         public void OnButtonClick(string clicked, LuaHost target) {
